The commission reader always asks for the duration columns TA_DUREE_0 to TA_DUREE_100. The upper bound is fixed in the loop that builds the column list. A rate table that stops at a lower duration cannot be read with this class. Whenever the variation has no premium payment end, the query names columns that the table may not have. Callers need a way to say how far the duration columns go when they create the reader. Readers created as they are today should keep asking for exactly the same 101 columns. A negative limit should be refused when the reader is built.

Today `ObtenirColonnes` builds the SELECT column list with a loop that runs from 0 while `i <= 100`. It skips every index at or above `elementsVariations.FinPmtDesPrimes` when that value is present. The result is joined with ", ". If the variation has no premium payment end, the list always covers `TA_DUREE_0` through `TA_DUREE_100`, which is 101 columns. The value 100 appears only as a literal in the loop bound and in the comment above it. Nothing outside the method can influence it.

That is the gap. The reader's only job is to pull one rate per duration for a product variation, and the width of the duration range is a property of the rate table it reads. Suppose a table only carries durations up to, say, 75. With no `FinPmtDesPrimes`, the reader still asks for `TA_DUREE_76` to `TA_DUREE_100`, and the query would probably fail on unknown columns. When `FinPmtDesPrimes` is set, the existing cut-off already trims the list. So the trouble is limited to the "no value" case and to payment ends greater than the table's last duration.

I want the limit to be an option fixed when the reader is created, because it describes the table rather than any one call. The constructor is the natural place. I keep the existing one-argument constructor and make it chain to a new two-argument overload, passing a public constant `DureeMaximaleParDefaut` equal to 100. Every caller that builds the reader today therefore gets exactly the same column list. The new overload calls `base(dataReader)` as the old constructor did, so the base class sees no difference. The value goes into a readonly field, and a read-only `DureeMaximale` property exposes it for callers or tests that want to check what a reader was built with.

There are other ways to do this that I reject. One is to read the limit from `ElementsVariationsBd`. That type is defined elsewhere and has no such field, and the limit is not a property of a single variation anyway. Another is to use the `finPmtDesPrimes` argument of `ObtenirColonnes`. The method deliberately reads the value from `elementsVariations`, and it expresses the payment end, not the table width, so mixing the two would blur their meaning. A third is a mutable property that could change after construction. I prefer a readonly field so that one reader always queries the same shape.

A negative limit makes no sense. With the current `for` loop it would silently produce an empty column list and a broken SELECT. So the new constructor throws `ArgumentOutOfRangeException` with the parameter name and the offending value. That needs `using System;`, which the file does not have yet, so I add it with the other usings. A limit of 0 stays valid and yields just `TA_DUREE_0`. I leave the existing corner case alone: a `FinPmtDesPrimes` of 0 still produces an empty list under any limit, exactly as today.

Inside `ObtenirColonnes` the only code change is the loop bound, which becomes `i <= this.dureeMaximale`. The skip on `FinPmtDesPrimes` stays as it is. The two limits combine as a minimum: the effective last column is the smaller of `dureeMaximale` and `FinPmtDesPrimes - 1`. The comment above the loop currently says "from 0 to 100" and "all 101 columns", which would become false for a non-default reader. I reword it to name the reader's maximum, note the default of 100, and keep the worked example. The file's header comment describes what callers rely on, so I add one sentence there saying the duration range can be capped when the reader is built.

Here are example values. With the default constructor and `FinPmtDesPrimes` 20, the present lines give `TA_DUREE_0` to `TA_DUREE_19`, and the new lines give the same 20 columns. With the default constructor and no `FinPmtDesPrimes`, both give 101 columns ending at `TA_DUREE_100`. With a reader built with 75 and no `FinPmtDesPrimes`, the new lines give `TA_DUREE_0` to `TA_DUREE_75`, which is 76 columns, where today there is no way to ask for fewer than 101. With 75 and `FinPmtDesPrimes` 90, the new lines also stop at `TA_DUREE_75`, where today the list would run to `TA_DUREE_89`.

Nothing else in the class needs to move. `ObtenirTauxDurees`, the age condition in `ObtenirConditionsOptionnellesElementsVariations` and `TypeRetourCalculEstMensuel` do not depend on the column count. The `ICommissionBdCalcul` contract is untouched, because the new members are additions on the concrete class. Any factory or container that builds the reader with one argument probably keeps working unchanged, though whoever wires up a narrower table will need to call the new overload.

A test should pin down several things. The default constructor should report `DureeMaximale` as 100 and produce the same 101-column string as before when `FinPmtDesPrimes` is null. A reader built with 75 should produce 76 columns ending in `TA_DUREE_75`. With limit 75 and `FinPmtDesPrimes` 20, the list should stop at `TA_DUREE_19`, and with `FinPmtDesPrimes` 90 it should stop at `TA_DUREE_75`. A limit of 0 should give only `TA_DUREE_0`, and building with -1 should throw `ArgumentOutOfRangeException`. Since `ObtenirColonnes` is protected, the test probably goes through a small derived test class or through the query the base class assembles.

@@ -2,10 +2,12 @@
  * Reads commission rates by duration for one product variation, adding an age test to the query
  * conditions shared through TauxBdCalculBase. Callers use ObtenirTauxDurees, which hands the
  * variation's fields to the base overload. The base then calls back the overrides here for the
- * extra condition, the column list and the monthly flag.
+ * extra condition, the column list and the monthly flag. The range of duration columns read
+ * can be capped when the reader is built; it defaults to durations 0 to 100.
  */
 namespace VALVIVIO.IPA.Service.Calcul.VieUniverselle.AccessLayer.DataAccess
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
@@ -16,9 +18,38 @@
 
     public class CommissionBdCalculT1 : TauxBdCalculBase, ICommissionBdCalcul
     {
+        /// <summary>
+        /// Highest duration column read when no other limit is given to the constructor.
+        /// </summary>
+        public const int DureeMaximaleParDefaut = 100;
+
+        private readonly int dureeMaximale;
+
         public CommissionBdCalculT1(ICalculDataReader dataReader)
+            : this(dataReader, DureeMaximaleParDefaut)
+        {
+        }
+
+        /// <summary>
+        /// Builds a reader for a rate table whose duration columns stop at TA_DUREE_{dureeMaximale}.
+        /// </summary>
+        public CommissionBdCalculT1(ICalculDataReader dataReader, int dureeMaximale)
             : base(dataReader)
         {
+            if (dureeMaximale < 0)
+            {
+                throw new ArgumentOutOfRangeException("dureeMaximale", dureeMaximale, "The maximum duration cannot be negative.");
+            }
+
+            this.dureeMaximale = dureeMaximale;
+        }
+
+        /// <summary>
+        /// Highest duration column this reader asks for.
+        /// </summary>
+        public int DureeMaximale
+        {
+            get { return this.dureeMaximale; }
         }
 
         public DataTable ObtenirTauxDurees(ElementsVariationsBd elementsVariations)
@@ -49,10 +80,12 @@
         {
             List<string> listeColonnes = new List<string>();
 
-            // Lists one column per duration from 0 to 100. The limit is read from
-            // elementsVariations, not from the finPmtDesPrimes argument. Example: FinPmtDesPrimes
-            // 20 gives TA_DUREE_0 to TA_DUREE_19, and no value gives all 101 columns.
-            for (int i = 0; i <= 100; i++)
+            // Lists one column per duration from 0 to the reader's maximum duration (100 unless
+            // another limit was given to the constructor). The payment end is read from
+            // elementsVariations, not from the finPmtDesPrimes argument. Example with the default
+            // maximum: FinPmtDesPrimes 20 gives TA_DUREE_0 to TA_DUREE_19, and no value gives all
+            // 101 columns. A maximum of 75 and no value gives TA_DUREE_0 to TA_DUREE_75.
+            for (int i = 0; i <= this.dureeMaximale; i++)
             {
                 if (elementsVariations.FinPmtDesPrimes.HasValue)
                 {
